Attributes for a 1D member can only be applied as a complete set. Someone who wants to change one thing, such as the load height, also overwrites the end restraints, effective length, automatic offsets, fire, mesh and exposure settings, member type and element type with whatever the attributes object happens to hold. Any value they did not fill in silently replaces a good one.

Let callers say which groups of attributes they are supplying, and leave everything else on the member untouched. Code that makes no such choice must keep getting exactly what it gets today.

ApplyAttributes copies every value except mRestraintEnd2 from a StructMember1dAtts onto the member, unconditionally. There is no notion of a value that the caller did not supply, so an attributes object that was filled in for one purpose still writes all the others. The comment above AutoOffsetXEnd1 already hints at this: both ends start as true, and a parameterless StructMember1dAtts turns them to false simply by being applied.

Take a member with both automatic offsets true, an end restraint other than Free and its own effective length factors. A caller builds a parameterless StructMember1dAtts, sets mLoadHeight to 0.2 and mLoadRef to TOP_FLANGE, and has it applied. Under the present lines the load position is right, but both offsets become false, both restraints become Free, EffectiveLength is replaced by the unset value, presumably null, and MemberKind becomes GENERIC_1D because that is the initial value of mType. The fire, mesh and exposure settings are replaced by those of freshly made parameter objects.

The element type has the same trouble in a less obvious form. Enum.TryParse writes its out argument even when it fails, so an ELEMTYPE name with no match in ELEM1DTYPE does not leave ElementType alone; it sets it to BAR. A member that is a STRUT and goes through ApplyAttributes with such a name comes out as BAR. The existing comment says TryParse leaves the field at its default, which reads as harmless. For an update it is not, so I want the comment to say what happens.

What is missing is a statement of intent from the caller. I want a flags enum, ATTRIBUTESET, with one value for each group that belongs together, and a public field mAttributes on the attributes class that holds the selection. It starts as ALL. An object that never mentions the field therefore asks for the full set, which is what every such object means now.

I considered making the individual attribute fields nullable and treating null as not supplied. That would change the types of public fields, so code that reads mLoadHeight as a double or mAutoOffsetXEnd1 as a bool would stop compiling. It would also give null a second meaning for mEffectiveLength, where a null can be assigned to the member today. A separate selection keeps every field as it is and keeps the two questions apart: what the value is, and whether it is meant.

Comparing each value with its default and skipping the equal ones is worse still. A caller may truly want Free at an end, or false for an automatic offset, and those are exactly the defaults of an empty object. Such a rule would make it impossible to set them.

The grouping follows what the member needs to keep consistent. Both end restraints and the two restraint index fields go together, since they describe the same thing in two ways. Load height means little without the reference it is measured from, so those form one group. ExposureMode and TimeExposure both come from mTimeExposureParams, and splitting them could leave a mode that disagrees with the stored object. Finer flags per field would offer more choice, but would also allow these mismatches.

Member type and element type get separate values even though both sound like a type. MemberKind comes from mType in the attributes, while ElementType comes from the second argument of ApplyAttributes. A caller may well want to change one and not the other, and the BAR fallback makes it worth being able to leave the element type out by itself.

For the shape of the code, ApplyAttributes becomes a short list of checks, each calling one private method for its group. The assignments themselves stay as they stand and in the same sequence: restraints, effective length, offsets, load, fire, mesh, exposure, member type, element type. The sequence matters a little, because a null parameter object fails partway through today, and with ALL it should still fail at the same point with the same earlier values already written. A small Includes method on the attributes class does the bit test, so the checks read plainly.

The null rule changes for partial selections only. At present the fire, mesh and time parameters are always dereferenced, so all three must be non-null. With groups, a parameter object is read only if its group is selected, so an object that selects LOAD_POSITION can carry a null mFireParams without harm. The comment that states the rule has to be narrowed accordingly, and the one about the automatic offsets needs to say that they are overwritten only when selected.

For convenience I also want a constructor that takes just the selection. With it the first example becomes a new StructMember1dAtts(ATTRIBUTESET.LOAD_POSITION) with mLoadHeight 0.2 and mLoadRef TOP_FLANGE. Applied to the same member, LoadHeight becomes 0.2 and LoadReference becomes TOP_FLANGE; the offsets stay true, and the restraints, the factors and MemberKind keep what they had. An unmatched element type name no longer matters either, because ELEMENT_TYPE is not in the selection. The existing constructors need no new argument, since the field initialiser gives them ALL.

Some edges are worth settling. NONE applies nothing at all, which is the natural reading. Bits outside the named values are ignored, because each check looks only for its own group. On a newly created member a partial selection leaves the member's own starting values in place, such as true for both offsets; EffectiveLength probably starts as null there, so whoever creates members should still pass a full set. How the callers of ApplyAttributes use it, and whether they write other member values from the same object, still has to be checked.

There is one oddity I leave alone on purpose. RestraintEnd1Id and RestraintEnd1 both take mRestraintEnd1, and mRestraintEnd2 is never applied. That looks wrong, but correcting it would alter results for callers who make no selection, and this work promises them the same outcome. The RESTRAINTS group therefore covers exactly the four assignments that exist, and the comment describing the gap remains true.

Tests should pin down both halves. A default object must still write every field, including the false offsets, and an unmatched type name must still give BAR. Then, for each single group, start from a member whose values all differ from the object's, apply only that group, and assert that its fields changed and all others did not. A selection of two groups joined with the or operator, a selection of NONE, and a null mFireParams with FIRE left out complete the picture. With FIRE selected, the same null should still throw.

@@ -51,6 +51,35 @@
             TOP_FLANGE,
             /// <summary> Bottom Flange Targeted</summary>
             BOT_FLANGE
+        }
+
+        /// <summary>Groups of attributes that can be applied to a member independently</summary>
+        [Flags]
+        public enum ATTRIBUTESET
+        {
+            /// <summary> No attributes</summary>
+            NONE = 0,
+            /// <summary> Restraints at both ends</summary>
+            RESTRAINTS = 1,
+            /// <summary> Effective length factors</summary>
+            EFFECTIVE_LENGTH = 2,
+            /// <summary> Automatic offsets at both ends</summary>
+            AUTO_OFFSETS = 4,
+            /// <summary> Load height and load reference location</summary>
+            LOAD_POSITION = 8,
+            /// <summary> Fire parameters</summary>
+            FIRE = 16,
+            /// <summary> Mesh parameters</summary>
+            MESH = 32,
+            /// <summary> Time exposure parameters</summary>
+            TIME_EXPOSURE = 64,
+            /// <summary> Member type</summary>
+            MEMBER_TYPE = 128,
+            /// <summary> 1D element type, which is given alongside the attributes</summary>
+            ELEMENT_TYPE = 256,
+            /// <summary> Every group</summary>
+            ALL = RESTRAINTS | EFFECTIVE_LENGTH | AUTO_OFFSETS | LOAD_POSITION | FIRE | MESH
+                | TIME_EXPOSURE | MEMBER_TYPE | ELEMENT_TYPE
         }
         #endregion 
         /// <summary>
@@ -91,8 +120,9 @@
             public override string ToString() { return "NA, " + mAboutY.ToString(ggBasic.ni) + EmbeddedStringTable.LookupString(2131) + mAboutZ.ToString(ggBasic.ni) + EmbeddedStringTable.LookupString(2131) + mLateralTorsion.ToString(ggBasic.ni) + EmbeddedStringTable.LookupString(2131); }
         }
         /// <summary>
-        /// Both ends default to automatic offset. ApplyAttributes overwrites them, and a
-        /// parameterless StructMember1dAtts supplies false.
+        /// Both ends default to automatic offset. ApplyAttributes overwrites them only when
+        /// ATTRIBUTESET.AUTO_OFFSETS is selected. A parameterless StructMember1dAtts selects
+        /// every group and supplies false.
         /// </summary>
         internal bool AutoOffsetXEnd1 = true;
         internal bool AutoOffsetXEnd2 = true;
@@ -120,6 +150,11 @@
             public LOADREF mLoadRef;
             /// <summary>MemberType differentiating elements that comprise the main structure from those that are not</summary>
             public MemberType mType = MemberType.GENERIC_1D;
+            /// <summary>
+            /// Groups of attributes to apply (default = ALL). The member keeps its present values
+            /// for every group that is left out.
+            /// </summary>
+            public ATTRIBUTESET mAttributes = ATTRIBUTESET.ALL;
             /// <summary>MemberMeshParams </summary>
             public MemberMeshParams mMeshParams = new MemberMeshParams();
             /// <summary>MemberFireParams </summary>
@@ -129,6 +164,14 @@
             /// <summary>Constructor with no parameters</summary>
             public StructMember1dAtts()
             { }
+            /// <summary>Constructor for changing only the given groups of attributes</summary>
+            public StructMember1dAtts(ATTRIBUTESET attributes)
+            { mAttributes = attributes; }
+            /// <summary>True if the given group is to be applied</summary>
+            internal bool Includes(ATTRIBUTESET group)
+            {
+                return (mAttributes & group) == group;
+            }
             /// <summary>Constructor</summary>
             public StructMember1dAtts(StructMemberEnd.Restraint restraintEnd1, StructMemberEnd.Restraint restraintEnd2, MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, MemberType type, double loadHeight, LOADREF loadRef, MemberMeshParams meshParams, MemberFireParams fireParams, MemberTimeExposureParams timeParams) 
                 : this(effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams)
@@ -163,7 +206,26 @@
         {
             return null;
         }
+        /// <summary>
+        /// Applies the groups selected by atts.mAttributes and leaves the rest of the member alone.
+        /// The fire, mesh and time parameters must not be null when their group is selected, and
+        /// are not read otherwise. A StructMember1dAtts made by the parameterless constructor
+        /// supplies non-null ones.
+        /// </summary>
         internal void ApplyAttributes(StructMember1dAtts atts, StructElem.ELEMTYPE type)
+        {
+            if (atts.Includes(ATTRIBUTESET.RESTRAINTS)) { ApplyRestraints(atts); }
+            if (atts.Includes(ATTRIBUTESET.EFFECTIVE_LENGTH)) { ApplyEffectiveLength(atts); }
+            if (atts.Includes(ATTRIBUTESET.AUTO_OFFSETS)) { ApplyAutoOffsets(atts); }
+            if (atts.Includes(ATTRIBUTESET.LOAD_POSITION)) { ApplyLoadPosition(atts); }
+            if (atts.Includes(ATTRIBUTESET.FIRE)) { ApplyFire(atts); }
+            if (atts.Includes(ATTRIBUTESET.MESH)) { ApplyMesh(atts); }
+            if (atts.Includes(ATTRIBUTESET.TIME_EXPOSURE)) { ApplyTimeExposure(atts); }
+            if (atts.Includes(ATTRIBUTESET.MEMBER_TYPE)) { ApplyMemberType(atts); }
+            if (atts.Includes(ATTRIBUTESET.ELEMENT_TYPE)) { ApplyElementType(type); }
+        }
+        /// <summary>Applies the restraints of both ends</summary>
+        private void ApplyRestraints(StructMember1dAtts atts)
         {
             // With the obsolete int constructor, these two restraints keep their default of Free.
             StartRestraint = atts.mRestraint1;
@@ -171,24 +233,54 @@
             // Both fields take the same end-1 index. mRestraintEnd2 is never applied.
             RestraintEnd1Id = atts.mRestraintEnd1;
             RestraintEnd1 = atts.mRestraintEnd1;
+        }
+        /// <summary>Applies the effective length factors, stored by reference</summary>
+        private void ApplyEffectiveLength(StructMember1dAtts atts)
+        {
             EffectiveLength = atts.mEffectiveLength;
+        }
+        /// <summary>Applies the automatic offsets of both ends</summary>
+        private void ApplyAutoOffsets(StructMember1dAtts atts)
+        {
             AutoOffsetXEnd1 = atts.mAutoOffsetXEnd1;
             AutoOffsetXEnd2 = atts.mAutoOffsetXEnd2;
+        }
+        /// <summary>Applies the load height together with the location it refers to</summary>
+        private void ApplyLoadPosition(StructMember1dAtts atts)
+        {
             LoadHeight = atts.mLoadHeight;
             LoadReference = atts.mLoadRef;
-            // The fire, mesh and time parameters must not be null. A StructMember1dAtts made by
-            // the parameterless constructor supplies non-null ones.
+        }
+        /// <summary>Applies the fire parameters</summary>
+        private void ApplyFire(StructMember1dAtts atts)
+        {
             LimitingTemperature = atts.mFireParams.LimitingTemperature;
             FireResistance = atts.mFireParams.FireResistance;
+        }
+        /// <summary>Applies the mesh parameters</summary>
+        private void ApplyMesh(StructMember1dAtts atts)
+        {
             MeshSize = atts.mMeshParams.TargetMeshSize;
             IsIntersector = atts.mMeshParams.IsIntersector;
+        }
+        /// <summary>Applies the exposure mode together with the object it comes from</summary>
+        private void ApplyTimeExposure(StructMember1dAtts atts)
+        {
             ExposureMode = atts.mTimeExposureParams.mExposure;
             // The time exposure object is stored by reference, so it is shared with the atts
             // instance.
             TimeExposure = atts.mTimeExposureParams;
+        }
+        /// <summary>Applies the member type</summary>
+        private void ApplyMemberType(StructMember1dAtts atts)
+        {
             MemberKind = atts.mType;
+        }
+        /// <summary>Applies the 1D element type</summary>
+        private void ApplyElementType(StructElem.ELEMTYPE type)
+        {
             // Only ELEMTYPE names that match an ELEM1DTYPE name are applied. Otherwise TryParse
-            // leaves ElementType at its default, BAR.
+            // sets ElementType to BAR, whatever it held before.
             Enum.TryParse<ELEM1DTYPE>(type.ToString(), out ElementType);
         }
     }
